The shared launch-counting helper in the fireworks tests decides that a rocket was launched only when the launcher's child count rises during a frame. If some other child leaves the launcher in the same frame a rocket arrives, the count stays level and the launch goes unrecorded. Later launches can also be read from the wrong child index. Every launcher test rests on this helper, so a missed launch can make those tests pass or fail for the wrong reason. Launches should be found by which children are new, and a test should cover a child leaving the launcher.

The helper `Launches` steps frames until `Time.time` reaches `until`. Before each frame it stores `launcher.childCount` in `before`. After the frame it treats every child from index `before` up to the new `childCount` as a freshly launched rocket, and reads that child's `rigidbody.velocity`. The file header states the same idea: a rocket is spotted as a child added during the frame.

That only holds while children can only be added to the launcher. Counting by index has two weak points. First, if one child leaves and one arrives in the same frame, the count does not change and the loop body never runs, so the launch is lost. Second, if a child ahead of the new rocket leaves, every later child shifts down one index. The loop then starts past the rocket, or picks up an old child and reads its velocity as though it had just been launched. Nothing in `Launches` guards against either case, and every assertion about launch times, gaps, velocities and counts passes through it.

Here is a concrete case. The launcher holds one other child, so `before` is 1. During the frame the launcher adds its first rocket and the other child detaches itself. Afterwards `childCount` is 1 again, the loop runs from 1 to below 1, and the result is an empty list. `Assert.Single` on the launches up to 0.1 s would then fail, even though a rocket really was launched. With the fix, the set taken before the frame holds only that other child. After the frame the only child is the rocket, which is not in the set, so one launch is recorded with the frame's time and the rocket's velocity.

The fix is to remember which children were under the launcher before the frame, not just how many there were. After the frame I scan all children in index order and record any child not in that set. `System.Collections.Generic` is already imported, so a `HashSet<Transform>` needs no new import. Unity objects hash by identity, so a set membership test is what I want.

I also thought about keeping the count and comparing the names of the children, but every rocket is called "rocket(Clone)", so names cannot tell an old rocket from a new one. Another option is to count the launcher's `Launch` calls the way `CountingLauncher` does. That would need a subclass in place of the scene's own launcher. It would also lose the velocity read in the frame the rocket appears, which the first test depends on. Tracking the child transforms keeps the helper's signature and return shape, so the callers' `.time` and `.velocity` reads and their `Assert.Single`, `Assert.Empty` and `Assert.NotEmpty` checks stay as they are.

When children are only ever added, which is probably all the current scene does, the new scan gives exactly the same list in the same order as before. The new children are the same ones, and the scan still walks indices upward. So none of the existing expectations shift. The header comment, which describes the count-based approach, has to be rewritten to say that a rocket is any child not present before the frame.

There are edge cases. A rocket that arrives and leaves within a single frame is missed by both the old and the new helper, since it is never a child at a point where the helper looks. That is acceptable, because a rocket reads its velocity as it appears. A child that is detached and reattached in one frame would not be counted again, which is correct because it is no new launch and cannot happen with today's scene. The set is rebuilt on every frame, so no destroyed transforms pile up in it.

To pin the behaviour down I add a small `Leaver` component in the test class, alongside `CountingLauncher`. It is placed on an extra object parented to the launcher, and it detaches itself once its parent holds any child besides itself. The first rocket is then the trigger for it to leave. Update order within a frame decides whether it leaves in the rocket's own frame or in the next one. In the first order the old helper saw no launch. In the second order both helpers see one launch. The new helper counts exactly one launch up to 0.1 s in either order, which matches the existing claim that the first launch comes at once.

The test then steps one more frame and asserts that the leaver really has left, meaning its `transform.parent` is null. This shows the situation the test is about actually happened, and the one extra frame covers a rocket that arrives in the last frame before 0.1 s. The leaver is a child before the first frame and never comes back, so the new helper never counts it as a launch. This relies on the scene's launcher starting with no children, which the first test's `GetChild(0)` being the first rocket suggests is probably the case.

Nothing else has to change. `LauncherFiresRocketsApart`, `StopFiringHolds` and the other callers keep their arguments and their checks, and the return type stays a list of time and velocity pairs.

@@ -1,8 +1,9 @@
 /*
  * Tests the fireworks scene by stepping engine frames and then reading what the scripts leave on
- * transforms, bodies, emitters and animators. Launches is the shared helper. It notes the
- * launcher's child count before each frame, so any rocket is spotted as a child added during that
- * frame. Each test starts from a fresh scene through Scenes.Show or Engine.Reset.
+ * transforms, bodies, emitters and animators. Launches is the shared helper. It notes which
+ * children the launcher holds before each frame, so any rocket is spotted as a child that was not
+ * there before that frame, even if other children leave in the same frame. Each test starts from a
+ * fresh scene through Scenes.Show or Engine.Reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,15 +19,49 @@
 		Transform launcher = show.launcher.transform;
 		List<(float, Vector3)> launches = new List<(float, Vector3)>();
 		// Frames advance Time.time. The velocity is read in the same frame the rocket appears,
-		// before later frames change it.
+		// before later frames change it. A child can leave the launcher in the frame a rocket
+		// arrives, so the count alone may not rise and indices may shift; a rocket is any child
+		// that was not under the launcher before the frame.
 		while (Time.time < until)
 		{
-			int before = launcher.childCount;
+			HashSet<Transform> before = new HashSet<Transform>();
+			for (int i = 0; i < launcher.childCount; i++)
+				before.Add(launcher.GetChild(i));
 			Engine.Frame();
-			for (int i = before; i < launcher.childCount; i++)
-				launches.Add((Time.time, launcher.GetChild(i).rigidbody.velocity));
+			for (int i = 0; i < launcher.childCount; i++)
+			{
+				Transform child = launcher.GetChild(i);
+				if (!before.Contains(child))
+					launches.Add((Time.time, child.rigidbody.velocity));
+			}
 		}
 		return launches;
+	}
+
+	class Leaver : MonoBehaviour
+	{
+		/// <summary>
+		/// Detaches itself from its parent in the first frame its parent holds another child.
+		/// </summary>
+		void Update()
+		{
+			if (transform.parent != null && transform.parent.childCount > 1)
+				transform.parent = null;
+		}
+	}
+
+	[Fact]
+	public void LaunchesCountsARocketThatArrivesAsAnotherChildLeaves()
+	{
+		Fireworks show = Scenes.Show();
+		GameObject leaver = new GameObject("leaver");
+		leaver.AddComponent<Leaver>();
+		leaver.transform.parent = show.launcher.transform;
+		// The leaver goes in the frame the first rocket arrives or the frame after, so the
+		// launcher's child count may stay level while the rocket is launched.
+		Assert.Single(Launches(show, 0.1f));
+		Engine.Frame();
+		Assert.Null(leaver.transform.parent);
 	}
 
 	[Fact]
